The code that rates a landing is harder to follow than the rule it carries out. The event that supplies the touchdown values is held under a name about engine shutdown, and the rule for when a hard landing is recorded is spread over nested conditions, one of which has an empty branch with only a comment in it. Anyone adjusting the rule has to untangle that first. Please simplify it so that the choice of values and the hard and soft landing rules each read plainly. Recorded events, messages and ratings must stay exactly as they are.

ComputeIntern does three jobs in one run: it picks the aircraft values to rate, it rates them and builds the message, and it decides which flight event to record, if any. The first and last of these take far more lines than their content deserves, and both are written in a way that misleads a reader. Nothing here gives a wrong result today. The need is for the code to say what it does, because the rule about which landings count as hard is the part most likely to be adjusted.

The choice of values starts with ac set to null, then asks _tracker for the last Landed event and stores it in a variable called engineShutdownEvent. That name is simply wrong: the event type requested is Landed, and nothing in the method concerns an engine. The comment above it tells the truth, so comment and name contradict each other. The null initialiser is also dead weight, since both branches of the following if assign ac.

The recording rule has a different problem. For a D or E rating the code reads the current addon, and if that addon has DisableHardLanding set it enters a branch holding nothing but a comment. The call that records the event sits in the else. So the reader meets the exception first, as an empty block, and has to invert it mentally to learn when HardLanding is really recorded. The A or B case then hangs off the outer condition, a level above the call it mirrors.

I want ComputeIntern to read as a short sequence: get the status to rate, rate it, build the message, then record a hard landing or a soft landing. To get there I move the choice of values into GetRatedStatus and the two rules into RecordsHardLanding and RecordsSoftLanding. Each gets a short summary that takes over the wording of the old inline comments, so the explanation sits beside the condition it explains. The comment at the top of the file also gains the cases where no event is recorded, since it currently mentions only the two event types.

I considered mapping the rating to one event type and making a single AddFlightEvent call. That would remove one more repeated line, but it needs some way to express no event, and a nullable or sentinel value would bring back the kind of indirection I am trying to remove. Two plain calls, each under a condition that names its rule, are easier to check. I also leave the message expression where it is, because it is one line with its own comment and is already clear.

Flattening the branches needs one check. At present a D or E rating with a disabling addon never reaches the A or B test, whereas in the new form RecordsHardLanding returns false and RecordsSoftLanding is then evaluated. That is harmless, because a rating equal to D or E cannot also equal A or B, so nothing is recorded in that case either way. The addon is still read only after the rating has matched D or E, so a soft or middling landing does not touch TrackConditionModel, just as now.

The choice of values has a similar subtlety. It would be tempting to write the fallback with null-conditional and null-coalescing operators, but that would also fall back to the current status when a Landed event exists with no stored aircraft. Today the fallback depends only on the event itself being null, and that is what GetRatedStatus tests. Whether an event can really lack its aircraft I would have to check elsewhere, and a tidy-up is the wrong place to change the answer.

Take a landing rated E with no current addon. Under the present lines addon is null, the inner condition is false, and the else records HardLanding with the message. Under the new lines RecordsHardLanding gets past the rating test, finds addon null and returns true, so the same call is made with the same arguments. Now give the same landing an addon whose DisableHardLanding is true. The present code enters the empty branch; the new code gets false from both rules. No event is recorded in either version.

For a B rating, the present code fails the first test and records SoftLanding through the else if. The new code gets false from RecordsHardLanding at the rating test and true from RecordsSoftLanding, and records the same event. A rating outside A, B, D and E fails everything in both versions. The message is still built before any of these decisions, so its timing and text do not move.

The three helpers are private and the signature of ComputeIntern is untouched. VMFlightScore creates this phase by passing itself to the constructor, and that keeps working as it does. A test should pin down the event recorded for each of the four named ratings and for one other, the D and E cases with a null addon, a permissive one and a disabling one, and the source of the values: the stored aircraft when a Landed event exists, the incoming status when there is none.

@@ -3,7 +3,8 @@
  * uncomplete. InitIntern adds the touchdown trackers and skips the flaps tracker for HELO class
  * aircraft. On the first ComputeIntern it rates the landing once. The rating uses the aircraft
  * snapshot stored on the last Landed event, or the current status if there is none. It then
- * records a HardLanding or SoftLanding flight event with a summary message.
+ * records a HardLanding or SoftLanding flight event with a summary message. No event is recorded
+ * for any other rating, or for a hard landing when the current addon disables it.
  */
 using BrariTec.Api;
 using BrariTec.SharedBusiness;
@@ -84,6 +85,17 @@
             Trackers.Add(new VM_FST_LANDING_DataWindTemp(this));
         }
 
+        /// <summary>
+        /// Returns the aircraft values the landing is rated on. When a Landed event exists, its
+        /// stored aircraft snapshot is used, so the values come from that event and not from the
+        /// first Landing update.
+        /// </summary>
+        private SimAircraftStatus GetRatedStatus(SimAircraftStatus current)
+        {
+            var landedEvent = _tracker.GetLastEvent(FlightEventType.Landed);
+            return landedEvent == null ? current : landedEvent.Aircraft;
+        }
+
         public override void ComputeIntern(SimAircraftStatus e)
         {
             if (_landingComputed)
@@ -92,42 +104,42 @@
             }
             _landingComputed = true;
 
-            SimAircraftStatus ac = null;
-
-            // When a Landed event exists, its stored aircraft snapshot is used, so the values come
-            // from that event and not from the first Landing update.
-            var engineShutdownEvent = _tracker.GetLastEvent(FlightEventType.Landed);
-            if (engineShutdownEvent == null)
-            {
-                ac = e;
-            }
-            else
-            {
-                ac = engineShutdownEvent.Aircraft;
-            }
+            SimAircraftStatus ac = GetRatedStatus(e);
 
             FlightRating landingRating = FlightRatingBusiness.ComputeLandingResult(_flight, ac);
             // The message reads "<rating text> Landing (" followed by vertical speed with two
             // decimals, G force with one decimal and total velocity rounded to whole kts.
             var comment = $"{landingRating.Text} Landing ({SharedFormulae.MpSToFpM(ac.VerticalSpeedAtTouchdown):N2} ft/m, {ac.GForce:N1} G, {ac.TotalVelocity:N0} kts)";
-            // D or E records HardLanding unless the current addon disables hard landing. A or B
-            // records SoftLanding. Any other rating records no event.
-            if (landingRating.Rating == FlightRatingEnum.D || landingRating.Rating == FlightRatingEnum.E)
+            if (RecordsHardLanding(landingRating))
             {
-                AircraftAddon addon = _tracker.TrackConditionModel.CurrentAddon;
-                if (addon != null && addon.DisableHardLanding)
-                {
-                    // Do not send the event
-                }
-                else
-                {
-                    _tracker.AddFlightEvent(FlightEventType.HardLanding, 0, 0, message: comment);
-                }
+                _tracker.AddFlightEvent(FlightEventType.HardLanding, 0, 0, message: comment);
             }
-            else if (landingRating.Rating == FlightRatingEnum.A || landingRating.Rating == FlightRatingEnum.B)
+            else if (RecordsSoftLanding(landingRating))
             {
                 _tracker.AddFlightEvent(FlightEventType.SoftLanding, 0, 0, message: comment);
             }
         }
+
+        /// <summary>
+        /// D or E records HardLanding, unless the current addon disables hard landing.
+        /// </summary>
+        private bool RecordsHardLanding(FlightRating landingRating)
+        {
+            if (landingRating.Rating != FlightRatingEnum.D && landingRating.Rating != FlightRatingEnum.E)
+            {
+                return false;
+            }
+
+            AircraftAddon addon = _tracker.TrackConditionModel.CurrentAddon;
+            return addon == null || !addon.DisableHardLanding;
+        }
+
+        /// <summary>
+        /// A or B records SoftLanding.
+        /// </summary>
+        private static bool RecordsSoftLanding(FlightRating landingRating)
+        {
+            return landingRating.Rating == FlightRatingEnum.A || landingRating.Rating == FlightRatingEnum.B;
+        }
     }
 }
